The comments screen gives no sign that anything is happening while it loads or posts, and it does not stop the user from acting at the wrong moment. Tapping the publish button twice posts the same comment twice. Tapping it before the place has loaded shows a raw null-reference message. A reload that finishes late can overwrite a newer list and hide a comment that was just posted.

The screen should do three things. It should show a busy indicator while work runs. It should keep the comment form locked while a post is in flight. It should never let an older load replace a newer one.

Today `OnCreate` queues `OnLoadData` on the thread pool, and `OnPublishSuccess` queues it again after every post. Nothing tracks whether a load is already running. `OnLoadData` fetches the place if `Data` is still null. It then awaits `Data.Comments ()` and assigns the result straight into the `DataList` field before hopping to the UI thread. Because the method starts on a thread-pool thread, its continuations probably run on pool threads too. So `DataList` is written off the UI thread while `OnPublishSuccess` may be calling `DataList.Insert` on the UI thread. The same is true of `Data`.

Overlapping loads are easy to produce. Suppose the user posts comment one, which queues reload A, and posts comment two while A is still running. `OnPublishSuccess` inserts comment two at the top and queues reload B. When A finishes, it replaces `DataList` with a list fetched before comment two existed, so comment two vanishes until B lands. If B happens to finish first, A's older list is the last one shown, and comment two stays missing.

The publish path has its own gaps. `OnPublishPressed` checks only for empty text, then queues `OnPublish (TxtComment.Text)`. That lambda reads a view's text on a pool thread. More seriously, nothing disables the button. Two quick taps with "Muy accesible" in the field queue two `AddComment` calls and produce two identical comments on the server. A tap before the first load has set `Data` makes `OnPublish` dereference a null `Data`. The catch then hands the runtime's null-reference message to `OnPublishFailed`, which shows it as a toast. None of these states is visible to the user either: there is no indicator while loading or posting.

I want all state that these operations share to live on the UI thread. A few booleans can then coordinate them without locks: `IsLoading`, `ReloadPending` and `IsPublishing`, plus a stored reference to the publish button. A single entry point, `StartLoad`, is called only on the UI thread. If a load is running, it sets `ReloadPending` and returns. Otherwise it sets `IsLoading`, refreshes the busy state and queues `OnLoadData` as before. `OnCreate` and `OnPublishSuccess` both go through it instead of queuing the worker directly.

`OnLoadData` stops touching fields. It works with a local `place`, which is `Data` when that is already set and otherwise the result of `Collection <Place>.FindById` with the same arguments as today. It fetches that place's comments into a local list and passes both to the UI thread. `OnLoadedData` therefore gains two parameters. It assigns `Data`, clears `IsLoading` and, unless a reload is pending, assigns `DataList` and calls `Adapter.SetItems`. Errors go to a new `OnLoadFailed`. It clears the flag, starts the pending reload if there is one and shows the same toast the catch shows today.

The pending case is where I have to choose between two designs. One is a generation counter on each load, so that any result older than the newest request is discarded. The other is the single-flight approach: only one load at a time, plus at most one follow-up. Single-flight needs no per-call state. Since `ReloadPending` is only ever set by a post that arrived during a load, the running load's result is known to be stale at that point. `OnLoadedData` can simply drop it and start the follow-up, keeping the comment that was already inserted at the top. Replaying the A/B example under the new code: A runs, comment two is inserted and `StartLoad` sets `ReloadPending`. A's result is discarded, B starts, and the list goes straight from "with comment two on top" to the server's copy that includes it. There are never two loads in flight, so the order of completion cannot matter.

For publishing, `OnPublishPressed` keeps its empty-text check and message as they are. It then returns early if `IsPublishing` is already set. A second tap that Android delivers before the button has visibly disabled is covered by this guard, because both taps run on the UI thread in order.

If `Data` is still null, the tap shows a short Spanish message, "Espere a que se carguen los comentarios", in place of the null-reference text. If no load is running at that moment, which means the first one failed, it also starts one. That gives the user a retry path without a new control. I only call `StartLoad` when `!IsLoading`. Otherwise a tap during the first load would set `ReloadPending` and throw away a perfectly good first result.

When the tap is accepted, the text and the place are read on the UI thread into locals and passed to `OnPublish`. `OnPublish` therefore gains a `Place` parameter and calls `AddComment` on it instead of on the field. `IsPublishing` is set and the busy state is refreshed before the worker is queued.

The busy state lives in one small method, `UpdateBusyState`. It shows the window's indeterminate progress indicator while either a load or a post runs. It disables the publish button and the comment field only while posting, so the user can still type during a background reload. The indicator needs `RequestWindowFeature (WindowFeatures.IndeterminateProgress)` before `SetContentView`. `WindowFeatures` comes from `Android.Views`, which is already imported. This plain `Activity` does not use a compatibility action bar, so the call should be safe. On themes that do not draw the indicator it probably just shows nothing, which is no worse than today. The publish button has to be kept in a field now, so the click subscription moves onto that stored view.

`OnPublishFailed` clears `IsPublishing` and re-enables the form before the toast. It deliberately leaves the typed text in place so the user can retry. `OnPublishSuccess` clears the flag and empties the field as before. It inserts the comment at index 0 and redraws with `Adapter.SetItems (DataList)` instead of calling the old parameterless `OnLoadedData`, which no longer exists. It then calls `StartLoad`. The comment at the top of the file and the field comments on `DataList` and `Data` describe assignment in `OnLoadData` and once-only fetching there, so they need rewriting to match.

For edge cases: a post can complete while the initial load is still running only if `Data` was set, which now happens only in `OnLoadedData`, so that ordering cannot arise. A failed reload with a pending follow-up still starts the follow-up rather than stranding the indicator. In the non-pending branch of `OnLoadedData`, `UpdateBusyState` runs after the flag is cleared, so the indicator goes off. In the pending branch, `StartLoad` refreshes it and it stays on. Nothing here changes the adapter, the toggle button or what callers see. `PlaceDetails` still just starts the activity with the same extras, and `Place.Comments` is called with no arguments exactly as before.

A test worth writing drives the activity with a fake place whose `Comments` call can be held open. It should check that a second publish tap while the first `AddComment` is pending produces one call. It should check that a tap before the first load resolves produces no `AddComment` call and no null-reference toast. It should check that releasing an older `Comments` call after a newer post leaves the new comment visible, and that exactly one follow-up fetch happens.

@@ -1,9 +1,12 @@
 /*
  * Shows one place's comments and lets the signed-in user post a new one. OnCreate fills the header
- * from the intent extras, binds CommentListAdapter to the shared DataList and queues OnLoadData on
- * a thread-pool thread. OnLoadData fetches the place once, then its comments, and hands the list
- * to the adapter through RunOnUiThread. Publishing follows the same worker-then-UI-thread pattern:
- * the comment returned by the server is put at the top at once, and then a full reload runs.
+ * from the intent extras, binds CommentListAdapter to the shared DataList and starts the first load.
+ * StartLoad runs OnLoadData on a thread-pool thread, which fetches the place until one has loaded,
+ * then its comments, and hands both to OnLoadedData through RunOnUiThread. Only one load runs at a
+ * time: a reload asked for meanwhile is remembered, the running result is dropped as stale and the
+ * reload starts when it ends. Publishing follows the same worker-then-UI-thread pattern with the
+ * comment form disabled until the server answers: the comment returned by the server is put at the
+ * top at once, and then a full reload runs. The window's progress indicator shows while either runs.
  * CommentListAdapter draws each comment as a row with the author's picture, username and text.
  */
 using System;
@@ -33,17 +36,27 @@
 
 		private CommentListAdapter Adapter;
 		/// <summary>
-		/// The adapter holds this same reference until OnLoadData assigns a new list, so an insert
-		/// here shows up in the adapter's items.
+		/// The adapter holds this same reference until OnLoadedData assigns a new list, so an insert
+		/// here shows up in the adapter's items. Read and assigned only on the UI thread.
 		/// </summary>
 		private List<Comment> DataList = new List<Comment> ();
 
 		/// <summary>
-		/// Fetched once by OnLoadData from the intent's id and reused by every reload and by
-		/// OnPublish, which needs it already loaded.
+		/// Set by OnLoadedData when the first load succeeds and reused by every reload and by
+		/// OnPublish. OnPublishPressed refuses to publish while it is still null.
 		/// </summary>
 		private Place Data;
 
+		private View BtnPublish;
+
+		// These flags are set and cleared only on the UI thread.
+		private bool IsLoading;
+
+		// A reload was asked for while a load ran, so that load's result is stale.
+		private bool ReloadPending;
+
+		private bool IsPublishing;
+
 		private Button BtnToggleComments;
 
 		private ListView List;
@@ -51,6 +64,8 @@
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			RequestWindowFeature (WindowFeatures.IndeterminateProgress);
 
 			SetContentView (Resource.Layout.comment_list);
 
@@ -65,7 +80,8 @@
 			// GetInt returns 0 for a missing extra, so only a value of 1 shows the wheelchair
 			// icon.
 			FindViewById <ImageView> (Resource.Id.coordinate_type).SetImageResource(Intent.Extras.GetInt ("accessible") == 1 ? Resource.Drawable.icon_wheelchair : Resource.Drawable.icon_no_wheelchair);
-			FindViewById (Resource.Id.comment_publish).Click += OnPublishPressed;
+			BtnPublish = FindViewById (Resource.Id.comment_publish);
+			BtnPublish.Click += OnPublishPressed;
 
 			BtnToggleComments = FindViewById <Button> (Resource.Id.toggle_comments);
 			BtnToggleComments.Click += OnToggleCommentsPressed;
@@ -75,6 +91,24 @@
 				UrlImageViewHelper.SetUrlDrawable (FindViewById <ImageView> (Resource.Id.comment_picture), User.Current.picture.Url);
 			}
 
+			StartLoad ();
+		}
+
+		/// <summary>
+		/// Starts a load on a thread-pool thread or, when one is already running, marks that
+		/// another is wanted once it ends. Must be called on the UI thread.
+		/// </summary>
+		private void StartLoad ()
+		{
+			if (IsLoading)
+			{
+				ReloadPending = true;
+				return;
+			}
+
+			IsLoading = true;
+			UpdateBusyState ();
+
 			ThreadPool.QueueUserWorkItem ((o) => OnLoadData ());
 		}
 
@@ -82,45 +116,111 @@
 		{
 			try
 			{
-				if (Data == null)
+				// Fields are only assigned on the UI thread, so the place travels to
+				// OnLoadedData together with its comments.
+				var place = Data ?? await Collection <Place>.FindById (Intent.Extras.GetString ("id"), false, false);
+
+				var comments = await place.Comments ();
+
+				RunOnUiThread (() => OnLoadedData (place, comments));
+			}
+
+			catch (Exception e)
+			{
+				RunOnUiThread (() => OnLoadFailed (e.Message));
+			}
+		}
+
+		private void OnLoadedData (Place place, List<Comment> comments)
+		{
+			Data = place;
+			IsLoading = false;
+
+			if (ReloadPending)
+			{
+				// A comment was published after this load started, so this list may lack it;
+				// keep the one on screen and load again.
+				ReloadPending = false;
+				StartLoad ();
+				return;
+			}
+
+			// Replaces the reference rather than filling the list.
+			DataList = comments;
+			Adapter.SetItems (DataList);
+
+			UpdateBusyState ();
+		}
+
+		private void OnLoadFailed (String message)
+		{
+			IsLoading = false;
+
+			if (ReloadPending)
+			{
+				ReloadPending = false;
+				StartLoad ();
+			}
+			else
+			{
+				UpdateBusyState ();
+			}
+
+			Toast.MakeText (this, message, ToastLength.Long).Show ();
+		}
+
+		/// <summary>
+		/// Shows the progress indicator while anything runs and locks the comment form while a
+		/// publish is running.
+		/// </summary>
+		private void UpdateBusyState ()
+		{
+			SetProgressBarIndeterminateVisibility (IsLoading || IsPublishing);
+
+			BtnPublish.Enabled = !IsPublishing;
+			TxtComment.Enabled = !IsPublishing;
+		}
+
+		private void OnPublishPressed (object sender, EventArgs e) {
+
+			if (TxtComment.Text.Length == 0)
+			{
+				Toast.MakeText (this, "Por favor ingrese su comentario", ToastLength.Short).Show ();
+				return;
+			}
+
+			if (IsPublishing)
+			{
+				return;
+			}
+
+			if (Data == null)
+			{
+				Toast.MakeText (this, "Espere a que se carguen los comentarios", ToastLength.Short).Show ();
+
+				// No load running means the first one failed, so this tap retries it.
+				if (!IsLoading)
 				{
-					Data = await Collection <Place>.FindById (Intent.Extras.GetString ("id"), false, false);
+					StartLoad ();
 				}
-
-				// This replaces the reference rather than filling the list, so the adapter keeps
-				// the old list until OnLoadedData passes it the new one.
-				DataList = await Data.Comments ();
-
-				RunOnUiThread (() => OnLoadedData ());
-			}
-
-			catch (Exception e)
-			{
-				RunOnUiThread (() => Toast.MakeText (this, e.Message, ToastLength.Long).Show ());
-			}
-		}
-
-		private void OnLoadedData()
-		{
-			Adapter.SetItems (DataList);
-		}
-
-		private void OnPublishPressed (object sender, EventArgs e) {
-
-			if (TxtComment.Text.Length == 0)
-			{
-				Toast.MakeText (this, "Por favor ingrese su comentario", ToastLength.Short).Show ();
-				return;
-			}
-
-			ThreadPool.QueueUserWorkItem ((o) => OnPublish (TxtComment.Text));
-		}
-
-		private async void OnPublish (string commentContent) {
+				return;
+			}
+
+			// Read on the UI thread before the worker starts.
+			var content = TxtComment.Text;
+			var place = Data;
+
+			IsPublishing = true;
+			UpdateBusyState ();
+
+			ThreadPool.QueueUserWorkItem ((o) => OnPublish (content, place));
+		}
+
+		private async void OnPublish (string commentContent, Place place) {
 
 			try
 			{
-				var comment = await Data.AddComment (new Comment {
+				var comment = await place.AddComment (new Comment {
 					
 					comment = commentContent
 
@@ -138,19 +238,26 @@
 
 		private void OnPublishFailed (String message) {
 
+			// The typed text is kept so the user can try again.
+			IsPublishing = false;
+			UpdateBusyState ();
+
 			Toast.MakeText (this, message, ToastLength.Long).Show ();
 		}
 
 		private void OnPublishSuccess (Comment comment) {
 
+			IsPublishing = false;
+
 			TxtComment.Text = string.Empty;
-			// Shows the new comment at the top straight away; the reload queued below then
-			// replaces the whole list with the server's copy.
+			// Shows the new comment at the top straight away; the reload started below then
+			// replaces the whole list with the server's copy, after any load already running.
 			DataList.Insert (0, comment);
 
-			OnLoadedData ();
-			
-			ThreadPool.QueueUserWorkItem ((o) => OnLoadData ());
+			Adapter.SetItems (DataList);
+
+			UpdateBusyState ();
+			StartLoad ();
 		}
 
 		private void OnToggleCommentsPressed (object sender, EventArgs e)
